The systems that send the current AccuracyProjectile and AccuracyProjectileHit values to UI listeners only serve listeners that join after Initialize. A listener already registered at that point gets no initial call, so its display can stay blank or stale until the value next changes.

Let whoever builds these systems ask for listeners already present at Initialize to receive their target's current value too. This should be possible for both values, and also through the Hit systems bundle. It must be off unless asked for, so existing construction code compiles and behaves as it does now.

Both initializers do the same thing in Initialize: they fetch the group for their listener component and subscribe Execute to OnEntityAdded. That event covers additions only, and the comments beside the subscription say so openly: listeners already in the group get no initial call. The gap is therefore a known limit of the present design, and it depends purely on the order in which a view registers its listener and the systems are initialized.

Take a UI entity whose listener targets id 12, with core entity 12 already holding an AccuracyProjectile value v. If the listener component is added after Initialize, OnEntityAdded fires, the lookup finds entity 12, and AccuracyProjectileChanged(v) is called. If the same component is added just before Initialize, the event has already passed, and this system never calls the listener. With the option switched on, the second case also ends in AccuracyProjectileChanged(v), during Initialize. With it off, the second case stays silent as it does today.

I want this as an opt-in and not as a new default. A Hit value that happens to be present at start-up may be a leftover that a view would show as a fresh hit, and only the code assembling the systems knows whether that is welcome. The shot-fired listener code already builds the Hit bundle with just the two contexts, so a trailing optional parameter that defaults to false leaves that call compiling and acting exactly as before. The same parameter goes on both initializers, and the bundle passes its own through, otherwise anyone using the bundle could not reach the option.

The obvious shortcut is to loop over the group and call Execute directly. Execute is shaped as a group event handler, though, so I would have to invent an index and a component that its body never reads. I prefer to move the body into a small private method that takes only the listener, and let both the event handler and the start-up loop call it. That keeps one copy of the lookup rule per class, so an existing listener and a joining one cannot drift apart in how they are treated.

The order of subscribing and looping matters. A callback may itself register another listener. If I looped first and subscribed afterwards, a listener added during the loop would be absent from the array being walked and would also miss the event, which recreates the very gap I am closing. Subscribing first and only then taking the entities closes it: everything in the group at that moment is in the array, and everything added later arrives through OnEntityAdded. An entity that joins during the loop is not in the array, so it gets one call and not two.

Callbacks can also take listeners away. GetEntities hands back an array, and the group builds a new one after its membership changes, so the loop is not disturbed when a callback alters the group. The array can then still hold an entity that has lost its listener component, and reading that component would throw. A check of the has property before each call skips such entities. The event path needs no such check of its own, because it keeps running as it does now.

The existing rules for targets carry over unchanged. Suppose a listener present at Initialize targets id 40 and no core entity has that id: GetEntityWithId gives null and nothing is called, with or without the option. The same holds when the entity exists but lacks the value. I do not want to send a Removed callback in those cases, since a joining listener gets none today and the two paths should agree.

One consequence deserves care. If a value is set shortly before Initialize, the notifier probably has that change collected already and will report it on its next run, so a listener that was caught up may hear the same value twice. A joining listener can probably meet the same repetition now, and both calls carry a current value, so I accept it and do not add bookkeeping to suppress it.

Several comments have to move with the behaviour. The two remarks in Initialize that rule out existing listeners become wrong once the option exists, and the file header describes only joining listeners. I replace the former with the reason for the subscription order, and extend the header to mention the request. The constructors also need a short description of the flag, because its default is what a reader will want to know first.

Tests should cover each value separately. With the flag on, a listener registered before Initialize gets exactly one Changed call with the target's value during Initialize; with two arguments it gets none. A listener registered from inside a callback during the start-up loop should get one call, and one whose component a callback removes should be skipped without an exception. For the bundle, one test that the flag reaches the Hit initializer is enough.

@@ -2,8 +2,9 @@
  * Forwards two per-entity core values, AccuracyProjectile and AccuracyProjectileHit, to the UI
  * listeners registered under the id of the entity that holds them. For each value, a reactive
  * notifier looks up listeners by id and calls a changed or removed callback. An initializer sends
- * the current value to a listener as it joins the UI listener group. Initializers react only after
- * Initialize and stop at TearDown, and only the Hit pair is wrapped in a Systems bundle here.
+ * the current value to a listener as it joins the UI listener group, and on request also to the
+ * listeners already in the group at Initialize. Initializers react only after Initialize and stop
+ * at TearDown, and only the Hit pair is wrapped in a Systems bundle here.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -63,16 +64,28 @@
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
         IContext<UIEntity> uiContext;
-        public CallAccuracyProjectileStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext) {
+        bool catchUpExisting;
+        /// <summary>
+        /// With catchUpExisting set, listeners already in the group when Initialize runs get the
+        /// current value too; by default only listeners added later do.
+        /// </summary>
+        public CallAccuracyProjectileStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, bool catchUpExisting = false) {
             this.coreContext = coreContext;
             this.uiContext = uiContext;
+            this.catchUpExisting = catchUpExisting;
         }
 
         public void Initialize() {
             listenerGroup = uiContext.GetGroup(UIMatcher.AccuracyProjectileStateListener);
-            // Only listeners added after this subscription are handled; ones already in the group
-            // when Initialize runs get no initial call.
+            // Subscribed before the loop below, so a listener that a callback adds meanwhile still
+            // gets its call from the event.
             listenerGroup.OnEntityAdded += Execute;
+            if (catchUpExisting) {
+                // A callback may have removed the component from an entity later in the array.
+                foreach (var l in listenerGroup.GetEntities())
+                    if (l.hasAccuracyProjectileStateListener)
+                        CallWithCurrentValue(l);
+            }
         }
 
         public void TearDown() {
@@ -81,6 +94,10 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            CallWithCurrentValue(listener);
+        }
+
+        void CallWithCurrentValue(UIEntity listener) {
             // A target id with no matching core entity, or a target without the component, yields
             // no call.
             var e = coreContext.GetEntityWithId(listener.accuracyProjectileStateListener.targetEntityId);
@@ -94,9 +111,12 @@
 	/// initialized, and the notifier acts on each Execute of the bundle.
 	/// </summary>
 	public class AccuracyProjectileHitStateListenerSystems : Systems {
-        public AccuracyProjectileHitStateListenerSystems(CoreContext coreContext, UIContext uiContext) {
+        /// <summary>
+        /// catchUpExisting is handed to the initializer and is off by default.
+        /// </summary>
+        public AccuracyProjectileHitStateListenerSystems(CoreContext coreContext, UIContext uiContext, bool catchUpExisting = false) {
             Add(new NotifyAccuracyProjectileHitStateListenerOnChangeSystem(coreContext, uiContext));
-            Add(new CallAccuracyProjectileHitStateListenerInitializeSystem(uiContext, coreContext));
+            Add(new CallAccuracyProjectileHitStateListenerInitializeSystem(uiContext, coreContext, catchUpExisting));
         }
     }
     /// <summary>
@@ -149,15 +169,27 @@
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
         IContext<UIEntity> uiContext;
-        public CallAccuracyProjectileHitStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext) {
+        bool catchUpExisting;
+        /// <summary>
+        /// With catchUpExisting set, listeners present before Initialize get the Hit value their
+        /// target holds at that point; by default they are not visited.
+        /// </summary>
+        public CallAccuracyProjectileHitStateListenerInitializeSystem(IContext<UIEntity> uiContext, CoreContext coreContext, bool catchUpExisting = false) {
             this.coreContext = coreContext;
             this.uiContext = uiContext;
+            this.catchUpExisting = catchUpExisting;
         }
 
         public void Initialize() {
             listenerGroup = uiContext.GetGroup(UIMatcher.AccuracyProjectileHitStateListener);
-            // Subscribes to additions only; listeners present before Initialize are not visited.
+            // Subscribed first, so listeners added by a callback in the loop are not missed.
             listenerGroup.OnEntityAdded += Execute;
+            if (catchUpExisting) {
+                // A callback may have removed the component from an entity later in the array.
+                foreach (var l in listenerGroup.GetEntities())
+                    if (l.hasAccuracyProjectileHitStateListener)
+                        CallWithCurrentValue(l);
+            }
         }
 
         public void TearDown() {
@@ -166,6 +198,10 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            CallWithCurrentValue(listener);
+        }
+
+        void CallWithCurrentValue(UIEntity listener) {
             // No call is made when the target id is unknown or the target has no hit value.
             var e = coreContext.GetEntityWithId(listener.accuracyProjectileHitStateListener.targetEntityId);
             if (e != null && e.hasAccuracyProjectileHit)
